The sell popup shows a preview and a total price when it opens, but when the player presses the sell button it goes back to the inventory cells and reads their names and counts again. If those cells have been refreshed, reused or destroyed in the meantime, the sale sent to the server can differ from what the player was shown, or fail outright. The popup should sell exactly the items and amounts it displayed and priced when it opened. Prices, messages, the high-grade confirmation step and the way material stacks are sent should stay as they are.

The popup handles a selection in three separate passes. SetSellInfo walks sellList to build the preview cells, CalculatePrice walks it again to add up the price, and Sell walks it a third time to work out what goes to the server. The first two happen together when the popup opens. The third happens when the player presses the button, which can be any amount of time later.

The cause of the trouble is what sellList holds. It is a list of the original inventory cells, and its own comment says that their names and element data are read again when pricing and when selling. So the popup never owns a record of the sale. It owns references to scene objects that belong to another part of the interface, and it trusts them not to change while it is open.

Nothing in this code enforces that trust. An inventory grid may well refresh or rebind its cells when new data arrives, and the list returned by GetSelectedObjectList may be the selector's own live list and not a copy. I have not confirmed either, and I would rather the popup did not depend on the answer. Selling is the one action here that a player cannot take back, so it should not rest on the state of objects the popup does not control.

Take a material cell labelled 10 when the popup opens. The preview is given 10 and the price is computed for 10. Suppose the label reads 4 by the time the player presses sell. The present Sell parses the label again and builds a MaterialInventoryItem with a count of 4, so the player agrees to one amount and a different one is sent. With the new code the label is parsed once, the count is 10 in all three places, and the entry that is sent says 10.

Characters and accessories have a worse variant. Their sale consists of the GameObject names. If a cell named "101" at opening is later reused for an item named "205", the present Select over sellList yields "205", and an item the player was never shown is offered for sale. With the new code the string "101" is stored at opening and is what goes out. If the cell has been destroyed instead, reading its name in Unity throws and the sale never leaves. A stored string has no such problem.

The remedy is to collect the sale while the popup is being filled. I replace sellList with two lists: targetList for the names of characters and accessories, and materialList for the finished material entries. SetSellInfo then makes one pass over the selection, and for each cell it adds the preview, records what will be sent and returns the price. Since all three come from the same read, they cannot disagree.

A smaller remedy would be to copy the list with ToList and leave the rest alone. That guards against the selector clearing its list, but the copy still points at the same cells, so the changed label and the reused name go wrong exactly as before. Another would be to read the preview copies back at selling time. That does fix the count, but it makes interface labels the source of a transaction, and the preview cells do not carry the original names at all.

I also consider keeping the three loops in SetSellInfo and bolting the recording onto each. The loops already repeat the template loading and the collider line, and CalculatePrice repeats the same cases once more. Folding each inventory type into one method, AddCharacter, AddAccessory and AddMaterial, puts everything that is read from a cell in one spot. The shared part becomes AddPreviewCell. I leave the Factory and SetData calls in each method, because a generic version would need assumptions about the base type of the elements.

The order around Factory matters and has to survive the move. The new element takes what it needs from the template's BaseElement first, and only then does DestroyImmediate remove that component. I keep that sequence in all three methods and carry the explanation along with the first of them.

Material stacks deserve a careful look, because it is tempting to merge them now that they sit in a list. Two cells labelled 999 and 1 currently give two GetSellPrice calls and two entries, one with 999 and one with 1. The new code gives the same two calls and the same two entries in the same order. Merging them into one entry of 1000 could change rounding in the price and would change what the server receives, so I do not touch it.

There is one consequence to accept knowingly. If the player's real holdings shrink while the popup is open, the popup now asks to sell the amount it displayed and no longer a silently adjusted one. I think that is right: the server is presumably the judge of what the player owns, and a request matching what was agreed to is the honest one to put to it. The callbacks still do not inspect the response, and I leave that behaviour alone.

An empty selection behaves as it does today. The loop does not run, the total stays 0, and the lists are empty. Both lists are created afresh at the start of SetSellInfo, so a second call on the same popup cannot carry items over from the first, just as assigning sellList replaced the old selection before. The same targetList object is now handed over on every press where a new list used to be built, which should be harmless as long as the server call only reads it.

Callers need no change. The signature of SetSellInfo is the same, and the inventory scene, which passes its inventory type, its selector and a method to run after the sale, goes on doing just that. Inside the class, Sell no longer uses Select or ToList, so the System.Linq import has no remaining purpose and goes. The descriptions that mention sellList or a later reading of the cells have to be brought in line too.

A test should open the popup on a selection, alter the original cells and then press sell. For materials it should change a label from 10 to 4 and expect an entry with 10. For characters and accessories it should rename a cell and destroy another, and expect the names from opening in their original order. A further case with stacks of 999 and 1 should pin two separate entries and a total equal to the sum of the two individual prices, so that nobody merges them by accident later.

@@ -1,14 +1,14 @@
 /*
  * Shows a sale popup for the cells picked in an inventory, then sends the sale to the server.
- * SetSellInfo copies each selected cell into a grid that cannot be clicked and totals the sell
- * price. It shows a localized price message and picks the starting mode. If IsExistOverSRGrade
- * reports a high-grade item, the first ButtonSell press only swaps the warning for the price
- * message, and a second press sells. Otherwise one press sells. SetSellInfo must run before
- * ButtonSell, because it fills sellList, inventoryType and mode. After the server answers, the
+ * SetSellInfo reads each selected cell once. From that one reading it adds a preview to a grid
+ * that cannot be clicked, adds to the total sell price and records what will be sent. It shows a
+ * localized price message and picks the starting mode. If IsExistOverSRGrade reports a high-grade
+ * item, the first ButtonSell press only swaps the warning for the price message, and a second
+ * press sells. Otherwise one press sells. The sale is always the one recorded by SetSellInfo, even
+ * if the inventory cells change while the popup is open. SetSellInfo must run before ButtonSell,
+ * because it fills targetList, materialList, inventoryType and mode. After the server answers, the
  * optional SellMethod callback runs and then the popup closes.
  */
-using System.Linq;
-
 using UnityEngine;
 
 using Shield.Inventory;
@@ -20,10 +20,16 @@
     [SerializeField] private UIGrid grid;
 
     /// <summary>
-    /// These are the original cells from the selector, not the preview copies. Their names and
-    /// element data are read again when pricing and when selling.
-    /// </summary>
-    private System.Collections.Generic.List<GameObject> sellList;
+    /// Names of the selected character or accessory cells, taken when the popup is filled. The
+    /// server uses them as identifiers of the items to sell. It stays empty for materials.
+    /// </summary>
+    private System.Collections.Generic.List<string> targetList;
+
+    /// <summary>
+    /// One entry per selected material cell, with the count that was previewed and priced. It
+    /// stays empty for characters and accessories.
+    /// </summary>
+    private System.Collections.Generic.List<MaterialInventoryItem> materialList;
 
     private enum SellMode
     {
@@ -49,49 +55,26 @@
     {
         this.inventoryType = inventoryType;
         this.SellMethod = Method;
-        sellList = itemSelector.GetSelectedObjectList();
-
-        switch (inventoryType)
-        {
-            case InventoryType.Character:
-                foreach (var origin in sellList)
-                {
-                    // Each preview cell is a fresh item template under the grid. Its collider is
-                    // turned off so the preview cannot be clicked or selected.
-                    var cell = NGUITools.AddChild(grid.gameObject, ObjectLoader.Load("Prefabs/UI/Inventory/ItemTemplate") as GameObject);
-                    cell.GetComponent<BoxCollider>().enabled = false;
-                    var element = cell.AddComponent<CharacterElement>();
-                    element.Factory(cell.GetComponent<BaseElement>());
-                    // The template's BaseElement is handed to Factory first, because
-                    // DestroyImmediate removes it at once and it cannot be read afterwards.
-                    DestroyImmediate(cell.GetComponent<BaseElement>());
-                    element.SetData(origin.GetComponent<CharacterElement>().character);
-                }
-                break;
-            case InventoryType.Accessory:
-                foreach(var origin in sellList)
-                {
-                    var cell = NGUITools.AddChild(grid.gameObject, ObjectLoader.Load("Prefabs/UI/Inventory/ItemTemplate") as GameObject);
-                    cell.GetComponent<BoxCollider>().enabled = false;
-                    var element = cell.AddComponent<AccessoryElement>();
-                    element.Factory(cell.GetComponent<BaseElement>());
-                    DestroyImmediate(cell.GetComponent<BaseElement>());
-                    element.SetData(origin.GetComponent<AccessoryElement>().accessory);
-                }
-                break;
-            case InventoryType.Material:
-                foreach(var origin  in sellList)
-                {
-                    var cell = NGUITools.AddChild(grid.gameObject, ObjectLoader.Load("Prefabs/UI/Inventory/ItemTemplate") as GameObject);
-                    cell.GetComponent<BoxCollider>().enabled = false;
-                    var element = cell.AddComponent<MaterialItemElement>();
-                    element.Factory(cell.GetComponent<BaseElement>());
-                    DestroyImmediate(cell.GetComponent<BaseElement>());
-                    // The count is parsed from the original cell's label text, so the preview
-                    // shows the same per-cell amount.
-                    element.SetData(origin.GetComponent<MaterialItemElement>().material, int.Parse(origin.GetComponent<MaterialItemElement>().countLabel.text));
-                }
-                break;
+        targetList = new System.Collections.Generic.List<string>();
+        materialList = new System.Collections.Generic.List<MaterialInventoryItem>();
+
+        // This is the only place where the original cells are read. Preview, price and sale all
+        // come from the same pass, so they cannot differ from each other later.
+        var totalPrice = 0;
+        foreach (var origin in itemSelector.GetSelectedObjectList())
+        {
+            switch (inventoryType)
+            {
+                case InventoryType.Character:
+                    totalPrice += AddCharacter(origin);
+                    break;
+                case InventoryType.Accessory:
+                    totalPrice += AddAccessory(origin);
+                    break;
+                case InventoryType.Material:
+                    totalPrice += AddMaterial(origin);
+                    break;
+            }
         }
         grid.Reposition();
 
@@ -111,8 +94,6 @@
 
         // The price message is filled in both modes, so it is ready when the confirmation step
         // reveals it.
-        var totalPrice = CalculatePrice();
-
         SetSellMessage(totalPrice);
     }
 
@@ -138,10 +119,8 @@
 
     private void Sell()
     {
-        // For characters and accessories the cell GameObject names are sent to the server as
-        // identifiers of the items to sell.
-        var targetList = sellList.Select(it => it.name).ToList();
-
+        // Only what SetSellInfo recorded is sent. The inventory cells may have changed or gone
+        // since then, so they are not read again here.
         switch (inventoryType)
         {
             case InventoryType.Character:
@@ -165,19 +144,7 @@
                 });
                 break;
             case InventoryType.Material:
-                // Each material cell becomes its own entry, with item id, template id and the
-                // count parsed from its label. A material shown as several stacks is therefore
-                // sent as several entries.
-                var itemList = new System.Collections.Generic.List<MaterialInventoryItem>();
-                foreach (var item in sellList)
-                {
-                    MaterialInventoryItem materialItem = new MaterialInventoryItem(
-                            item.GetComponent<MaterialItemElement>().material.itemId,
-                            item.GetComponent<MaterialItemElement>().material.templateId,
-                            int.Parse(item.GetComponent<MaterialItemElement>().countLabel.text));
-                    itemList.Add(materialItem);
-                }
-                CServer.Instance.Item.SellItem(itemList, r =>
+                CServer.Instance.Item.SellItem(materialList, r =>
                 {
                     if (SellMethod != null)
                         SellMethod();
@@ -209,41 +176,75 @@
         // SetSellInfo.
         confirmMessage.GetComponent<RecursiveLocalize>().key = key;
     }
-    /// <summary>
-    /// Sums one sell price per selected cell. Characters are priced with their level, accessories
-    /// by data alone, and materials with the count read from the label. For example, two material
-    /// cells labelled 999 and 1 give two GetSellPrice calls, and their results are added.
-    /// </summary>
-    private int CalculatePrice()
-    {
-        int totalPrice = 0;
-
-        switch (inventoryType)
-        {
-            case InventoryType.Character:
-                foreach(var origin in sellList)
-                {
-                    totalPrice += ItemPriceCalculator.GetSellPrice(origin.GetComponent<CharacterElement>().characterData, origin.GetComponent<CharacterElement>().character.level);
-                }
-                break;
-            case InventoryType.Accessory:
-                {
-                    foreach (var origin in sellList)
-                    {
-                        totalPrice += ItemPriceCalculator.GetSellPrice(origin.GetComponent<AccessoryElement>().accessoryData);
-                    }
-                }
-                break;
-            case InventoryType.Material:
-                {
-                    foreach (var origin in sellList)
-                    {
-                        totalPrice += ItemPriceCalculator.GetSellPrice(origin.GetComponent<MaterialItemElement>().materialData, int.Parse(origin.GetComponent<MaterialItemElement>().countLabel.text));
-                    }
-                }
-                break;
-        }
-        return totalPrice;
+
+    /// <summary>
+    /// Adds a fresh item template under the grid. Its collider is turned off so the preview cannot
+    /// be clicked or selected.
+    /// </summary>
+    private GameObject AddPreviewCell()
+    {
+        var cell = NGUITools.AddChild(grid.gameObject, ObjectLoader.Load("Prefabs/UI/Inventory/ItemTemplate") as GameObject);
+        cell.GetComponent<BoxCollider>().enabled = false;
+        return cell;
+    }
+
+    /// <summary>
+    /// Previews one character cell, records its name for the sale and returns its sell price,
+    /// which depends on the character's level.
+    /// </summary>
+    private int AddCharacter(GameObject origin)
+    {
+        var source = origin.GetComponent<CharacterElement>();
+
+        var cell = AddPreviewCell();
+        var element = cell.AddComponent<CharacterElement>();
+        element.Factory(cell.GetComponent<BaseElement>());
+        // The template's BaseElement is handed to Factory first, because DestroyImmediate removes
+        // it at once and it cannot be read afterwards.
+        DestroyImmediate(cell.GetComponent<BaseElement>());
+        element.SetData(source.character);
+
+        targetList.Add(origin.name);
+        return ItemPriceCalculator.GetSellPrice(source.characterData, source.character.level);
+    }
+
+    /// <summary>
+    /// Previews one accessory cell, records its name for the sale and returns its sell price,
+    /// which depends on the accessory data alone.
+    /// </summary>
+    private int AddAccessory(GameObject origin)
+    {
+        var source = origin.GetComponent<AccessoryElement>();
+
+        var cell = AddPreviewCell();
+        var element = cell.AddComponent<AccessoryElement>();
+        element.Factory(cell.GetComponent<BaseElement>());
+        DestroyImmediate(cell.GetComponent<BaseElement>());
+        element.SetData(source.accessory);
+
+        targetList.Add(origin.name);
+        return ItemPriceCalculator.GetSellPrice(source.accessoryData);
+    }
+
+    /// <summary>
+    /// Previews one material cell, records it as its own sale entry and returns its sell price.
+    /// Stacks are not merged: two cells labelled 999 and 1 give two entries and two GetSellPrice
+    /// calls.
+    /// </summary>
+    private int AddMaterial(GameObject origin)
+    {
+        var source = origin.GetComponent<MaterialItemElement>();
+        // The label is parsed once, so preview, sale entry and price share the same count.
+        var count = int.Parse(source.countLabel.text);
+
+        var cell = AddPreviewCell();
+        var element = cell.AddComponent<MaterialItemElement>();
+        element.Factory(cell.GetComponent<BaseElement>());
+        DestroyImmediate(cell.GetComponent<BaseElement>());
+        element.SetData(source.material, count);
+
+        materialList.Add(new MaterialInventoryItem(source.material.itemId, source.material.templateId, count));
+        return ItemPriceCalculator.GetSellPrice(source.materialData, count);
     }
 
     private void SetSellMessage(int totalPrice)
